The dictionary loader splits every line on commas and newlines, so a translation that contains a comma cannot be written at all: the row gets too many columns and parsing stops there, silently dropping every row after it. The same happens after a blank line in the middle of the sheet. Files saved with Windows line endings also leave a stray carriage return on the last language. The loader should read the CSV the way spreadsheet tools write it. Quoted fields should hold commas, line breaks and doubled quotes. Blank rows should be ignored, and a malformed row should be skipped on its own rather than cutting the dictionary short.

Today `ParseText` splits the whole text on '\n', skips line 0 as the header, and splits each remaining line on ','. The first line that does not yield exactly nine pieces ends the loop with `break`. That is the whole CSV reader. It is tolerable for a sheet of single words, but it breaks on ordinary localized text, and the failure is silent because `Log` only prints when `isDebug` is set.

The most visible problem is commas inside translations. Take the row `bye,"Bye, then",Poka,Zaijian,Annyeong,Sayonara,Adios,Au revoir,Tschuss`. Every spreadsheet exports a cell containing a comma this way. `Split(',')` gives ten pieces, so `arr.Length != 9` is true and the loop breaks. The row is lost, and so is every row below it. With a proper reader the quoted cell is one field, the record has nine fields, and ENG for `bye` becomes `Bye, then` without the quotes.

The second problem is line endings. A dictionary saved with CRLF endings splits on '\n' into lines that still end in '\r'. For `hi,Hello,...,Hallo` followed by CRLF, the German entry is stored as "Hallo\r". `GetWord("hi")` in German then returns a string with an invisible trailing character. Every other column is clean, so this is easy to miss. The new reader treats "\r\n", "\n" and a lone "\r" as one record break, and the German entry becomes "Hallo".

The third problem is the `break`. The comment on the loop presents it as a way to stop at a trailing blank line, but a blank line in the middle of the sheet, which people add to group sections, stops parsing just the same. One malformed row does too. I want blank records to be skipped with `continue`. A record with the wrong field count should be logged with its record index and the column count it has, then skipped, so the rows after it still load. This changes what a broken file produces, and that change is intended: more rows load instead of fewer.

I considered keeping the line-based loop and patching it: trim '\r' from each line, and rejoin pieces that start with a quote. That approach cannot handle a quoted cell that spans lines. Splitting on '\n' first has already cut such a cell in two before any field logic runs. Multi-line cells are common in dialogue text. So the splitting has to be one pass over characters that knows whether it is inside quotes. I am adding a small state machine, `ReadCsvRecords`, that returns a list of records, each a list of fields. `ParseText` then works on records instead of lines.

The reader follows the usual CSV rules, plus one leniency to stay compatible with existing unquoted files. A double quote opens a quoted field only at the very start of a field, which a flag `atFieldStart` tracks. It is true at the beginning, after a comma and after a record break, and false once any character has been taken into the field. Inside quotes, `""` becomes one literal quote, a lone quote closes the field, and commas are plain text. Line breaks inside quotes are kept but normalized to '\n', so a cell typed on Windows displays the same as one typed elsewhere. Outside quotes, a quote in the middle of a field, as in `He said "hi"`, is appended literally. The old code kept such a field verbatim, and it still does. Characters after a closing quote but before the next comma are also appended rather than rejected.

Keeping unquoted data byte-for-byte is important because the dictionary format is shared with whatever produces the server file. Comma-separated, nine columns, header first: all of that stays. A file without quotes and with '\n' endings parses to exactly the same records as before. The header is still skipped by starting the loop at 1, now over records rather than lines, and the nine columns are read in the same order into the same `localizator` lists. `ParseLocalizator` does not change, so the index order that `GetWord` relies on is unaffected.

End of input needs care. If the text ends with a line break, no extra empty record should appear. If it ends without one, the last line must still become a record. I emit a final record only when something was started: there are fields already collected, the field buffer is non-empty, or `atFieldStart` is false. The last case covers a file that ends with an empty quoted field `""`. Empty text therefore yields no records. The loop starting at 1 then does nothing, which matches the old behaviour, where `"".Split('\n')` gave one line and the loop also did nothing. If the text ends inside an open quote, I log that and keep what was read as the last field. The alternative is to throw the record away, and a missing closing quote is usually a typo on the last line, not a reason to drop it.

Blank detection happens per record. A record counts as blank when it has one field and that field is empty or only whitespace. That is what an empty line or a line of spaces produces. A line with only commas gives several empty fields. It is not blank, and it takes the wrong-count path unless it has exactly nine fields, in which case it is a row with an empty ID, just as it was before.

The nine is now a named constant, `ColumnCount`. It appears in both the field-count check and the log text, and I would rather not repeat a bare literal. It is private and const, so no caller sees it. The nine additions to the `localizator` lists move into `AddRow` so the loop stays short. The field-count check runs first, so `AddRow` can index 0 through 8 safely.

I need `StringBuilder` for the field buffer, so `System.Text` joins the imports. Clearing it with `Length = 0` works on the older runtimes this `WWW`-based code probably targets. The file header comment and the comment above the loop both describe the old stop-at-first-bad-row behaviour, so both need to say what the code does now.

Callers should see no difference for well-formed files. Every caller goes through `GetWord` and `OnLanguageChanged`, and both are untouched. Lookups of "hi" returning "hi" while nothing is loaded, the online "Online" value, and the Korean "Annyeong" column depend only on nine plain fields per row, and those parse identically. `LoadFromServer` still hands its downloaded text to `ParseText`, so server and bundled files get the same reader.

Tests should pin down several cases. A quoted cell with a comma loads as one field without its quotes. `""` inside a quoted cell yields one quote. A quoted cell spanning two lines keeps a single '\n', including when the file uses CRLF. The last column of a CRLF file has no trailing '\r'. A blank line between two rows no longer hides the second row. A ten-column row is skipped while the rows after it still resolve. A file without a final newline still loads its last row. Finally, an existing plain file gives the same words as before.

@@ -1,6 +1,8 @@
 /*
  * Loads a nine-column CSV dictionary from a server URL or a bundled text asset, and returns
- * translated strings by ID for the selected language. Awake takes the language from saved
+ * translated strings by ID for the selected language. Fields may be quoted to hold commas,
+ * line breaks and doubled quotes; blank rows are skipped and rows with the wrong column count
+ * are logged and skipped. Awake takes the language from saved
  * preferences or from the system language, then calls Load. Load fills the shared word table
  * through ParseText and ParseLocalizator, which notify OnLanguageChanged listeners. Update watches
  * the language field for changes, raises the same event and saves the choice.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class Localization : MonoBehaviour
 {
@@ -26,6 +29,11 @@
 	/// </summary>
 	private static Word[] langWords;
 	private Language oldLang;
+	
+	/// <summary>
+	/// Number of fields in every dictionary row: the ID followed by eight languages.
+	/// </summary>
+	private const int ColumnCount = 9;
 	
 	[Tooltip("Check this if you want use online dictionary from your server.")]
 	public bool onlineDictionary = true;
@@ -134,28 +142,111 @@
 	public void ParseText(string text)
 	{
 		
-		string[] lines = text.Split ('\n');
+		List<List<string>> records = ReadCsvRecords(text);
 		InitLocalizator();
-		// Starts at 1 to skip the header row; parsing stops at the first row that does not split
-		// into exactly nine fields, such as a trailing blank line.
-		for (int index = 1; index < lines.Length; index++)
-		{
-			string[] arr = lines[index].Split(',');
-			if(arr.Length != 9)
-			{ 
-				break; 
-			}
-			localizator.ID.Add(arr[0]);
-			localizator.ENG.Add(arr[1]);	
-			localizator.RUS.Add(arr[2]);	
-			localizator.CHN.Add(arr[3]);	
-			localizator.KOR.Add(arr[4]);	
-			localizator.JPN.Add(arr[5]);	
-			localizator.ESP.Add(arr[6]);	
-			localizator.FRA.Add(arr[7]);	
-			localizator.GER.Add(arr[8]);	
+		// Starts at 1 to skip the header record. Blank records are skipped, and a record that
+		// does not hold exactly nine fields is logged and skipped so the rows after it still load.
+		for (int index = 1; index < records.Count; index++)
+		{
+			List<string> fields = records[index];
+			if(IsBlankRecord(fields))
+			{
+				continue;
+			}
+			if(fields.Count != ColumnCount)
+			{
+				Log("Record " + index + " has " + fields.Count + " columns instead of " + ColumnCount + ", skipped.");
+				continue;
+			}
+			AddRow(fields);
 		}
 		ParseLocalizator();
+	}
+	
+	/// <summary>
+	/// Splits CSV text into records of fields. A field that starts with a double quote may hold
+	/// commas and line breaks, and two double quotes inside it stand for one. Records end at
+	/// \n, \r\n or \r; line breaks inside quoted fields are kept as \n. A quote in the middle of
+	/// an unquoted field is kept as it is.
+	/// </summary>
+	List<List<string>> ReadCsvRecords(string text)
+	{
+		List<List<string>> records = new List<List<string>>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		bool atFieldStart = true;
+		int length = text.Length;
+		for (int i = 0; i < length; i++)
+		{
+			char c = text[i];
+			if(inQuotes)
+			{
+				if(c == '"')
+				{
+					if(i + 1 < length && text[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if(c == '\r')
+				{
+					field.Append('\n');
+					if(i + 1 < length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			else if(c == '"' && atFieldStart)
+			{
+				inQuotes = true;
+				atFieldStart = false;
+			}
+			else if(c == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				atFieldStart = true;
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				if(c == '\r' && i + 1 < length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				fields.Add(field.ToString());
+				field.Length = 0;
+				records.Add(fields);
+				fields = new List<string>();
+				atFieldStart = true;
+			}
+			else
+			{
+				field.Append(c);
+				atFieldStart = false;
+			}
+		}
+		if(inQuotes)
+		{
+			Log("Dictionary ends inside a quoted field.");
+		}
+		// Text after the last line break forms one more record; a final line break adds none.
+		if(fields.Count > 0 || field.Length > 0 || !atFieldStart)
+		{
+			fields.Add(field.ToString());
+			records.Add(fields);
+		}
+		return records;
 	}
 	
 	void ParseLocalizator()
@@ -202,6 +293,24 @@
 		localizator.GER = new List<string>();
 	}
 	
+	bool IsBlankRecord(List<string> fields)
+	{
+		return fields.Count == 1 && fields[0].Trim().Length == 0;
+	}
+	
+	void AddRow(List<string> fields)
+	{
+		localizator.ID.Add(fields[0]);
+		localizator.ENG.Add(fields[1]);
+		localizator.RUS.Add(fields[2]);
+		localizator.CHN.Add(fields[3]);
+		localizator.KOR.Add(fields[4]);
+		localizator.JPN.Add(fields[5]);
+		localizator.ESP.Add(fields[6]);
+		localizator.FRA.Add(fields[7]);
+		localizator.GER.Add(fields[8]);
+	}
+	
 	public string GetWord(string ID)
 	{
 		// Covers calls made before Awake has run.
